Each time the resume list binds, the database does more work than twenty rows need. The full display column list and every joined table, including the job tree, go into the paged query, so the count and the skipped rows probably pay for lookups that only the visible rows use. The cost grows with the table and the page number. Binding should spend display lookups only on the requested page's resumes, and stop repeating or discarding work within one bind. Rows, order, totals, links and labels must stay as they are.

BindResumes is the one path every view of this list goes through. The first load calls it with the page from GetToPage, and a filter change calls it with 1. Whatever it asks of the database is therefore paid on every click, and that is where I look for savings.

At present it makes a single MyExecutePage call. That call gets eight display columns and a table expression with four tables: Hunter_Resumes, Hunter_Salary_Level, EducationType and JobTree. MyExecutePage hands back the rows plus two numbers through its out parameters, and one of those, iPageCount, drives the navigation links. To produce it, the paginator probably runs a count over the same table expression, and then walks the ordered rows until it reaches the requested page.

The tables do not all play the same part. The two inner joins decide membership, since a resume whose SalaryTypeID or EducationTypeID has no matching row is left out. The left join to JobTree decides nothing: it only supplies DesirePostName, which is null when there is no match. Yet it sits in the same expression, so the database may look up a job for every counted row and every skipped row, for a name that at most twenty rows display.

My approach is to split the read by purpose. The first MyExecutePage call selects only a.Hunter_Resume_ID, over a table expression that keeps both inner joins and drops JobTree. It carries the same condition, order, page number and page size as today, so the two out values still describe the whole filtered list. A second read then fetches the display columns for just the IDs that came back.

The second read can leave out Hunter_Salary_Level, because no displayed column comes from it and the first read has already checked the match. It keeps EducationType for Degree_Level_Name and the left join to JobTree for DesirePostName, so a resume without a job still shows with a null name. It uses the same descending order on Hunter_Resume_ID, which matters because an in list by itself promises no order.

I send the second read through MyExecutePage as well, asking for page 1 with the same page size. The ID list never holds more than that many entries, so everything fits on that one page. The paginator probably issues a small count of its own there, but over at most twenty resumes picked by key. Its two out values go into separate locals that nobody uses, so they cannot overwrite the totals from the first read.

The obvious smaller step is to drop the left join from the table expression and do nothing else, but then DesirePostName has no source. Dropping the inner joins from the paging read would be cheaper still, but it would let in resumes that the list excludes today and change the totals. Caching the count is another thought, but a delete or a new resume would make it stale, and this page should show current numbers.

Take ToPage 3 with isRead 1 and suppose 45 resumes match. Today the condition is " status=1", and all four tables take part in finding the last five rows. With the split, the first read uses the same condition and returns five IDs, say 12, 9, 7, 4 and 2. The second read runs with the condition " a.Hunter_Resume_ID in (12,9,7,4,2)". JobTree is consulted for five resumes rather than possibly for all 45, and the grid gets the same five rows in the same order.

Now take ToPage 9 on that same list. If the paginator returns no rows for a page past the end, the first read yields an empty table, and an empty in list would be invalid SQL. So I skip the second read and bind the empty table itself. It has one column instead of eight, which should not matter with no rows to render, and the check on table.Rows.Count still sees zero. The CurrentPage label reads 9 both before and after.

Some smaller waste in the same method goes too. A DataSet is created and never used. The filter value is URL-encoded separately for each navigation link, up to four times on a middle page, although it cannot change during the bind, so I build that tail of the address once. For ToPage 3 and isRead 1 the previous link is still "?ToPage=2&isRead=1" and the first link "?ToPage=1&isRead=1".

CurrentPage.Text is also assigned inside the branches that disable links, and then assigned again unconditionally from ToPage. The last assignment always wins, so the earlier ones never reach the user. I keep only the final one and reword the comment beside it, which otherwise describes an overwrite that no longer happens. These savings are tiny next to the query, but they are the same kind of needless work in the same bind.

The split rests on one assumption that still has to be checked: JobTree.id and Hunter_Salary_Level.Hunter_Salary_Level_ID should be unique. They are probably primary keys, judging by how they are joined. If JobTree held two rows with the same id, today's list would repeat a resume and count it twice, while the new count would include it once. I would confirm the keys on the schema before relying on identical totals.

There is a cost as well. Two reads mean an extra round trip, and on a very small table that may outweigh what is saved. The gain comes with many resumes or late pages, which is where this screen is slowest. A resume deleted between the two reads simply drops out of the page, leaving it one row short until the next load. I accept that for a list that is refreshed by navigation anyway.

A test should compare the bound rows, their order and both totals with the single joined query, for the unfiltered value -1 and for one status. The data should include a resume with no JobTree match and one with no salary match: the first must appear with a null DesirePostName, the second must not appear or be counted. It should also cover a partly filled last page and a page past the end, where the second read must not run, and pin the four link addresses on a middle page.

@@ -2,7 +2,8 @@
  * Lists Hunter_Resumes rows a page at a time, with an optional status filter, behind the same
  * AdminLogin and CA.Exists_Purview check as the edit page. GetToPage takes the page number from
  * the ToPage query value. The filter comes from RB1, which the isRead query value can preset on
- * first load. BindResumes passes both to ClassLibrary1.Paginator.MyExecutePage and builds
+ * first load. BindResumes passes both to ClassLibrary1.Paginator.MyExecutePage to get the IDs on
+ * the page, reads the displayed columns for those IDs through LoadResumeRows, and builds
  * navigation links that carry both values forward. Deleting a row or changing the filter rebinds
  * the grid.
  */
@@ -19,6 +20,25 @@
 {
     public partial class Admin_Hunter_Resumes : BasePage
     {
+        // Number of resumes on one page of the list.
+        const int PageRecord = 20;
+        const string ResumeKey = "a.Hunter_Resume_ID";
+        const string ResumeOrder = "a.Hunter_Resume_ID desc";
+        // Decides which resumes are listed and counted: the inner joins keep only resumes whose
+        // SalaryTypeID and EducationTypeID have matching rows. JobTree is absent because it only
+        // supplies a display name and never removes a resume.
+        const string PagingTables = " Hunter_Resumes a"
+            + " join Hunter_Salary_Level b on a.SalaryTypeID=b.Hunter_Salary_Level_ID"
+            + " join EducationType c on a.EducationTypeID=c.id ";
+        // Supplies the displayed columns for resumes already chosen through PagingTables; the left
+        // join keeps resumes with no JobTree match, and their DesirePostName is null.
+        const string DetailTables = " Hunter_Resumes a"
+            + " join EducationType c on a.EducationTypeID=c.id"
+            + " left join JobTree d on a.DesirePost=d.id ";
+        const string DetailFields = "a.Hunter_Resume_ID,a.Name,a.Sex,"
+            + "d.name DesirePostName,a.DesirePostDescription,"
+            + "c.name as Degree_Level_Name,a.AddDate,a.status";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -60,11 +80,10 @@
         /// </summary>
         void BindResumes(int ToPage)
         {
-            DataSet ds = new DataSet();
             string isRead = RB1.SelectedValue;
-            int iPageRecord = 20;
+            // Every navigation link ends with the same filter value, so it is encoded only once.
+            string filterQuery = "&isRead=" + HttpUtility.UrlEncode(isRead);
             int iPageCount, iCurPage;
-            string fileds = "a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.name as Degree_Level_Name,a.AddDate,a.status";
             string condition = "";
             // The value "-1" means no filter; any other value is converted to int, so "1" gives
             // the condition " status=1".
@@ -72,11 +91,11 @@
             {
                 condition = " status=" + Convert.ToInt32(isRead);
             }
-            // Inner joins keep only resumes whose SalaryTypeID and EducationTypeID have matching
-            // rows; the left join keeps resumes with no JobTree match, and their DesirePostName is
-            // null.
-            string tables = " Hunter_Resumes a join Hunter_Salary_Level b on a.SalaryTypeID=b.Hunter_Salary_Level_ID join EducationType c on a.EducationTypeID=c.id left join JobTree d on a.DesirePost=d.id ";
-            DataTable table = ClassLibrary1.Paginator.MyExecutePage(fileds, tables, condition, "a.Hunter_Resume_ID", "a.Hunter_Resume_ID desc", ToPage, iPageRecord, out iCurPage, out iPageCount);
+            // Only the IDs are paged here, so counting and skipping rows needs no JobTree lookup
+            // and no display column. The totals below come from this read.
+            DataTable keys = ClassLibrary1.Paginator.MyExecutePage(ResumeKey, PagingTables, condition, ResumeKey, ResumeOrder, ToPage, PageRecord, out iCurPage, out iPageCount);
+            // With no IDs there is nothing more to read, and the empty table is bound as it is.
+            DataTable table = keys.Rows.Count == 0 ? keys : LoadResumeRows(keys);
             // Example with 3 pages: ToPage 1 disables first and previous and links next to
             // ToPage=2 and last to ToPage=3, and ToPage 3 does the reverse. isRead is URL-encoded
             // into each link so Page_Load can reselect the filter.
@@ -84,34 +103,31 @@
             {
                 LinkPrev.Enabled = false;
                 Linkhead.Enabled = false;
-                CurrentPage.Text = "1";
             }
             else
             {
                 LinkPrev.Enabled = true;
-                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1) + "&isRead=" + HttpUtility.UrlEncode(isRead);
+                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1) + filterQuery;
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=1" + "&isRead=" + HttpUtility.UrlEncode(isRead);
+                Linkhead.NavigateUrl = "?ToPage=1" + filterQuery;
             }
             if (ToPage >= iPageCount)
             {
                 LinkFoot.Enabled = false;
                 LinkNext.Enabled = false;
-                CurrentPage.Text = iPageCount.ToString();
             }
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + iPageCount + "&isRead=" + HttpUtility.UrlEncode(isRead);
+                LinkFoot.NavigateUrl = "?ToPage=" + iPageCount + filterQuery;
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1) + "&isRead=" + HttpUtility.UrlEncode(isRead);
+                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1) + filterQuery;
             }
             TotalPage.Text = Convert.ToString(iPageCount);
-            // Overwrites the CurrentPage text set in the branches above, so the label shows ToPage
-            // in every case.
+            // The label shows ToPage in every case, even when it is past the last page.
             CurrentPage.Text = Convert.ToString(ToPage);
             LbRecord.Text = iCurPage.ToString();
-            LbPageRecord.Text = iPageRecord.ToString();
+            LbPageRecord.Text = PageRecord.ToString();
             ItemList.DataSource = table;
             ItemList.DataBind();
             if (table.Rows.Count == 0)
@@ -124,6 +140,24 @@
                 Panel_nodata.Visible = false;
                 Panel_havedata.Visible = true;
             }
+        }
+        /// <summary>
+        /// 按编号载入一页的显示数据
+        /// </summary>
+        /// <param name="keys">一页的Hunter_Resume_ID，至少一行</param>
+        /// <returns></returns>
+        DataTable LoadResumeRows(DataTable keys)
+        {
+            string[] ids = new string[keys.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(keys.Rows[i]["Hunter_Resume_ID"]).ToString();
+            }
+            string condition = " a.Hunter_Resume_ID in (" + string.Join(",", ids) + ")";
+            // keys holds at most PageRecord IDs, so page 1 contains all of them. The two counts
+            // describe only this page and are not used; the list totals come from BindResumes.
+            int iKeyRecord, iKeyPage;
+            return ClassLibrary1.Paginator.MyExecutePage(DetailFields, DetailTables, condition, ResumeKey, ResumeOrder, 1, PageRecord, out iKeyRecord, out iKeyPage);
         }
         /// <summary>
         /// 删除一行，将id传给sql语句删除该行
